Searching inventory groups by address only finds exact matches today. Every filled-in field among DisplayName, Address1, Address2, City, State and Zip must equal the stored value exactly. A lookup screen therefore cannot find a group when the user types only the start of a name, street or zip code, such as "Spring" for "Springfield". Both search paths, with and without a logger, should let the caller ask for starts-with matching on those text fields. The company code must stay an exact filter, and existing calls must keep their exact-match behaviour unchanged.

Both `SearchBy` overloads build the same query. They add an `EntityQueryOp.EQ` clause on the company code, then one more `EntityQueryOp.EQ` clause for each non-blank text field of the `InvGroupDTO`. The operator is hard-coded in fourteen places, seven per overload, so a caller has no way to get anything looser than equality. For a lookup driven by user input, exact equality on a street or a display name is the awkward part. A user rarely knows the full stored string.

The logging overload and the plain one both seem to implement `IPersistenceService<InvGroup>`, so their current signatures are probably part of that contract. I can't add an optional parameter to them. That would change the method signature, the class would no longer implement the interface member, and compiled callers would break. Instead, each existing overload becomes a one-line forwarder to a new overload with a trailing `bool prefixMatch`, passing `false`. The query-building body moves to the new overload. Existing callers, such as the one that passes a DTO, logger, strategy and logging level and appends the result to an entity list, still resolve to the five-argument method and get exactly what they get now.

Inside each body I pick the operator once: `textOp` is `EntityQueryOp.StartsWith` when `prefixMatch` is true, otherwise `EntityQueryOp.EQ`. The six text clauses then use `textOp`. The company code clause keeps `EntityQueryOp.EQ` explicitly, because a prefix match on a numeric tenant key would be wrong and could leak other companies' groups. I considered `Contains`, but a leading-wildcard match usually defeats an index on these columns. Starts-with covers the common type-ahead case and is probably cheaper on the database.

I also looked at pulling the clause building into one shared helper, since the two overloads duplicate it. That is a reasonable cleanup, but it is a separate concern and would make this change much larger than the feature needs. Changing the operator in place keeps each overload's structure, comments and error handling as they are: the inner and outer catches in the logging path, and the lack of any try block in the plain path.

The overloads stay distinguishable. The new logging one takes six arguments, and the new plain one takes four: manager, search params, strategy and the bool. No existing three- or five-argument call can bind to them by accident. The forwarders keep their current summaries, which still describe them accurately. Equality is what they ask for, and exceptions in the plain path still reach the caller. The new overloads get summaries that explain the prefix option.

Here is an example with a DTO that has company code 7 and City "Spring", and everything else blank. Under the present lines the query is company code EQ 7 and City EQ "Spring", so a group in "Springfield" is not returned. Through the new overload with `prefixMatch` true, the query is company code EQ 7 and City StartsWith "Spring", which does return the Springfield group. With `prefixMatch` false, or through the old signature, it is still City EQ "Spring", identical to today. A DTO with Zip "021" and prefix matching on returns every group in company 7 whose zip begins with 021.

There are some edge cases. Blank fields are still skipped by `IsNullOrWhiteSpace` in both modes, so "  " adds no filter. A value with leading or trailing spaces is not blank, so it is used as typed, and with starts-with a trailing space narrows the match. Case sensitivity of StartsWith probably follows the database collation, the same as equality does now. How the persistence layer escapes `%` or `_` inside a StartsWith value still has to be checked, because those characters could widen a prefix search. A null or non-DTO `searchParams` and a disconnected manager behave as before in both new overloads.

A test should pin down a few things. Both old signatures produce only EQ clauses. With `prefixMatch` true, each of the six text fields gets a StartsWith clause while the company code clause stays EQ. A DTO with only City set still yields exactly two clauses in either mode. A test should also check that the plain prefix overload still throws on a failing query while the logging one logs and returns an empty list.

@@ -72,6 +72,17 @@
         /// </summary>
         public EntityList<InvGroup> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Always filters on the DTO's company code with equality. Each non-blank field among
+        /// DisplayName, Address1, Address2, City, State and Zip adds one clause: an equality clause,
+        /// or a starts-with clause when prefixMatch is true. For example, a DTO with only City set
+        /// yields two clauses: company code and city.
+        /// </summary>
+        public EntityList<InvGroup> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool prefixMatch)
+        {
             var productList = new EntityList<InvGroup>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
@@ -90,6 +101,9 @@
                     try
                     {
                         var dto = searchParams as InvGroupDTO;
+                        // Company code always matches exactly; the text fields match from their
+                        // first character when prefixMatch is set.
+                        var textOp = prefixMatch ? EntityQueryOp.StartsWith : EntityQueryOp.EQ;
                         var query = new RdbQuery(typeof(InvGroup))
                             .AddClause(InvGroup.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
 
@@ -97,27 +111,27 @@
                         // so a field holding "  " adds no filter.
                         if (!string.IsNullOrWhiteSpace(dto.DisplayName))
                         {
-                            query.AddClause(InvGroup.DisplayNameEntityColumn, EntityQueryOp.EQ, dto.DisplayName);
+                            query.AddClause(InvGroup.DisplayNameEntityColumn, textOp, dto.DisplayName);
                         }
                         if (!string.IsNullOrWhiteSpace(dto.Address1))
                         {
-                            query.AddClause(InvGroup.Address1EntityColumn, EntityQueryOp.EQ, dto.Address1);
+                            query.AddClause(InvGroup.Address1EntityColumn, textOp, dto.Address1);
                         }
                         if (!string.IsNullOrWhiteSpace(dto.Address2))
                         {
-                            query.AddClause(InvGroup.Address2EntityColumn, EntityQueryOp.EQ, dto.Address2);
+                            query.AddClause(InvGroup.Address2EntityColumn, textOp, dto.Address2);
                         }
                         if (!string.IsNullOrWhiteSpace(dto.City))
                         {
-                            query.AddClause(InvGroup.CityEntityColumn, EntityQueryOp.EQ, dto.City);
+                            query.AddClause(InvGroup.CityEntityColumn, textOp, dto.City);
                         }
                         if (!string.IsNullOrWhiteSpace(dto.State))
                         {
-                            query.AddClause(InvGroup.StateEntityColumn, EntityQueryOp.EQ, dto.State);
+                            query.AddClause(InvGroup.StateEntityColumn, textOp, dto.State);
                         }
                         if (!string.IsNullOrWhiteSpace(dto.Zip))
                         {
-                            query.AddClause(InvGroup.ZipEntityColumn, EntityQueryOp.EQ, dto.Zip);
+                            query.AddClause(InvGroup.ZipEntityColumn, textOp, dto.Zip);
                         }
                         return PmUtilities.GetEntities<InvGroup>(manager, query, strategy);
                     }
@@ -141,6 +155,16 @@
         /// </summary>
         public EntityList<InvGroup> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, QueryStrategy strategy)
         {
+            return SearchBy(manager, searchParams, strategy, false);
+        }
+
+        /// <summary>
+        /// Builds the same query as the logging overload with the same prefixMatch option, but has
+        /// no try block, so a failing query throws to the caller. A non-InvGroupDTO argument or a
+        /// disconnected manager gives an empty list.
+        /// </summary>
+        public EntityList<InvGroup> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, QueryStrategy strategy, bool prefixMatch)
+        {
             var productList = new EntityList<InvGroup>();
             if (!manager.IsConnected)
             {
@@ -149,32 +173,33 @@
             if (searchParams is InvGroupDTO)
             {
                 var dto = searchParams as InvGroupDTO;
+                var textOp = prefixMatch ? EntityQueryOp.StartsWith : EntityQueryOp.EQ;
                 var query = new RdbQuery(typeof(InvGroup))
                     .AddClause(InvGroup.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
 
                 if (!string.IsNullOrWhiteSpace(dto.DisplayName))
                 {
-                    query.AddClause(InvGroup.DisplayNameEntityColumn, EntityQueryOp.EQ, dto.DisplayName);
+                    query.AddClause(InvGroup.DisplayNameEntityColumn, textOp, dto.DisplayName);
                 }
                 if (!string.IsNullOrWhiteSpace(dto.Address1))
                 {
-                    query.AddClause(InvGroup.Address1EntityColumn, EntityQueryOp.EQ, dto.Address1);
+                    query.AddClause(InvGroup.Address1EntityColumn, textOp, dto.Address1);
                 }
                 if (!string.IsNullOrWhiteSpace(dto.Address2))
                 {
-                    query.AddClause(InvGroup.Address2EntityColumn, EntityQueryOp.EQ, dto.Address2);
+                    query.AddClause(InvGroup.Address2EntityColumn, textOp, dto.Address2);
                 }
                 if (!string.IsNullOrWhiteSpace(dto.City))
                 {
-                    query.AddClause(InvGroup.CityEntityColumn, EntityQueryOp.EQ, dto.City);
+                    query.AddClause(InvGroup.CityEntityColumn, textOp, dto.City);
                 }
                 if (!string.IsNullOrWhiteSpace(dto.State))
                 {
-                    query.AddClause(InvGroup.StateEntityColumn, EntityQueryOp.EQ, dto.State);
+                    query.AddClause(InvGroup.StateEntityColumn, textOp, dto.State);
                 }
                 if (!string.IsNullOrWhiteSpace(dto.Zip))
                 {
-                    query.AddClause(InvGroup.ZipEntityColumn, EntityQueryOp.EQ, dto.Zip);
+                    query.AddClause(InvGroup.ZipEntityColumn, textOp, dto.Zip);
                 }
                 return PmUtilities.GetEntities<InvGroup>(manager, query, strategy);
             }
